The data event handlers for the item classification form mostly act on whichever form is active, not on the form that raised the event. If another window has the focus, the add, update and delete checks, the refresh after a load and the reset of GroupName after an add all touch the wrong form. Every handler should work on the form the event belongs to. In the three checks and the load refresh, any failure, including not finding the form or not creating the document before a delete, must cancel the event with its message.

The root of the problem is how the handlers choose their form. OnFormDataAddBefore, OnFormDataAddAfter, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take ConnectionHolder.Application.Forms.ActiveForm. That is the form with the focus at that moment, and nothing ties it to the event being handled. Only OnFormDataUpdateAfter asks for the form by businessObjectInfo.FormUID, which is the identity the event itself carries.

The two usually coincide, because a user who presses the add button has that form in front. They can differ when a form loads or saves its data while another window is active, for example when other code triggers the operation. The type filter in HandleEvent does not help, because it examines the FormTypeEx of the event and says nothing about the active form.

Take an event with FormUID "F_12" while the active form is "F_7". Under the present lines, OnFormDataAddBefore freezes "F_7", fills the document from "F_7" and passes "F_7" to LoadToFormBeforeAdd. The add on "F_12" is then allowed or cancelled on the strength of data from a different window. With the lookup by FormUID, the freeze, the read and the check all use "F_12", and "F_7" is never touched.

The load refresh has the same fault with a different effect. OnFormDataLoadAfter reads the document from the active form and writes it back to the active form, so in the same example "F_12" does not get its refresh from this handler. If "F_7" is of another type, LoadFromForm probably throws because the expected data sources are missing. The message then goes to SetBubbleEvent(false, ...) for an event that has nothing to do with "F_7".

The smallest cure would be to replace ActiveForm by the FormUID lookup in five places. That works, but it leaves four copies of the same frame: get the form, freeze it, create the document, call LoadFromForm, run one specific step, report an exception, unfreeze. The copies have already drifted apart. One creates its document outside the try block, and one handler out of six looks up the right form. I prefer to have the frame once, so that the choice of form and the failure rule are decided in one place.

The four handlers that share the frame are the add, update and delete checks and the load refresh. Each of them calls LoadFromForm before its own step, so that call belongs in the frame too. What remains for each handler is its real content: LoadToFormBeforeAdd, LoadToFormBeforeUpdate, CanDelete or LoadToForm. I pass that step as an Action taking the Form and the IItemClassification. System is already imported, so this needs no new using directive.

A ref parameter cannot be captured by a lambda in C#, so the steps must not mention businessObjectInfo. They do not need it: the handler passes it by value to RunOnEventForm, which uses it only to look up the form. The signatures of the overrides stay as they are, so whatever dispatches the events calls them as before.

The delete check has a second weakness that the shared frame removes. Today its document is created before the try block. If UdoFactoryClass.CreateDocument throws an exception with the message "x", that exception leaves the handler and SetBubbleEvent is never called from here. Inside the frame the same exception reaches the catch block and becomes SetBubbleEvent(false, "x"), which is how the add and update checks already treat it.

I also want a failed form lookup to cancel the event, so the lookup goes inside the try block. The form variable therefore starts as null, and the finally block unfreezes only when a form was found. Without that condition, a failed lookup would cause a second exception in the finally block, and that one would escape the handler. Today the ActiveForm access sits before the try block, so an exception from it would escape as well.

OnFormDataUpdateAfter stays outside the frame on purpose. It writes a newly created document to the form without calling LoadFromForm first, and its outer try has no catch block, so exceptions from that write propagate. Pushing it through the frame would change both of these, and neither has to do with which form is used. It only shares the lookup, through GetEventForm, and its comment now explains why it stands apart.

OnFormDataAddAfter is a single assignment, with no freeze and no document, so the frame would be excessive there. It takes the form from GetEventForm and sets "GroupName" to an empty string on it. In the earlier example it now clears the value on "F_12", where the add took place. An exception from this handler still propagates, as it does today.

The outcomes of the checks must not shift. Add and update still call SetBubbleEvent(true) on success and pass ErrorDescription on refusal. Delete still leaves the flag alone when CanDelete returns true, and on refusal it shows the status-bar message before cancelling. I keep that difference instead of unifying it, because an explicit true in the delete check might override a decision made elsewhere.

With ActiveForm gone, ConnectionHolder is no longer used in these handlers. I still leave the using directive for CylaLia.Core.Connection in place, because other names here may resolve through it, and that would have to be checked with a build. The header comment also needs correcting: it says that any failure cancels the event, which is not true of the two handlers that let exceptions propagate.

A test needs two forms and an event whose FormUID names the one that is not active. It should pin down that all six handlers touch only the named form, and that "GroupName" on the active form keeps its value. Two failure cases matter as well: an unknown FormUID in a check must give SetBubbleEvent(false, ...) with no second exception, and a factory failure before a delete must cancel and leave the form unfrozen. For the ordinary case, where the event form is also the active one, the results of the checks should match those of today.

@@ -1,10 +1,11 @@
 /*
  * Runs the validation and form-refresh steps for SAP Business One data events on forms of type
- * "DORBEFEN_ItemClass". Each handler creates a new item classification document through
- * UdoFactoryClass and either fills it from the form (LoadFromForm) to validate it, or writes its
- * data back into the form (LoadToForm). Any failure cancels the event through
- * SetBubbleEvent(false, message). The form is frozen during the work and unfrozen in a finally
- * block, so an exception never leaves it frozen.
+ * "DORBEFEN_ItemClass". Every handler works on the form that raised the event, found by its
+ * FormUID, and never on whichever form is active. The add, update and delete checks and the
+ * refresh after a load share RunOnEventForm, where any failure cancels the event through
+ * SetBubbleEvent(false, message). The two remaining "after" handlers let exceptions propagate.
+ * A form is frozen while a document is read or written and unfrozen in a finally block, so an
+ * exception never leaves it frozen.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -32,31 +33,20 @@
     /// </summary>
     public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      Form form = ConnectionHolder.Application.Forms.ActiveForm;
-      try
+      this.RunOnEventForm(businessObjectInfo, (form, itemClassification) =>
       {
-        form.Freeze(true);
-        IItemClassification itemClassification = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemClassification) as IItemClassification;
-        (itemClassification as UIUDOBean).LoadFromForm(form);
         if (!(itemClassification as UIUDOBean).LoadToFormBeforeAdd(form))
           this.SetBubbleEvent(false, itemClassification.ErrorDescription);
         else
           this.SetBubbleEvent(true);
-      }
-      catch (Exception ex)
-      {
-        this.SetBubbleEvent(false, ex.Message);
-      }
-      finally
-      {
-        form.Freeze(false);
-      }
+      });
     }
 
     public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-      // After an add succeeds, the "GroupName" user data source is reset to an empty string.
-      ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+      // After an add succeeds, the "GroupName" user data source of the form that raised the event
+      // is reset to an empty string.
+      this.GetEventForm(businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
     }
 
     /// <summary>
@@ -64,32 +54,20 @@
     /// </summary>
     public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      Form form = ConnectionHolder.Application.Forms.ActiveForm;
-      try
+      this.RunOnEventForm(businessObjectInfo, (form, itemClassification) =>
       {
-        form.Freeze(true);
-        IItemClassification itemClassification = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemClassification) as IItemClassification;
-        (itemClassification as UIUDOBean).LoadFromForm(form);
         if (!(itemClassification as UIUDOBean).LoadToFormBeforeUpdate(form))
           this.SetBubbleEvent(false, itemClassification.ErrorDescription);
         else
           this.SetBubbleEvent(true);
-      }
-      catch (Exception ex)
-      {
-        this.SetBubbleEvent(false, ex.Message);
-      }
-      finally
-      {
-        form.Freeze(false);
-      }
+      });
     }
 
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-      // Looks up the form by businessObjectInfo.FormUID instead of taking the active form. There
-      // is no catch block, so an exception propagates after the form is unfrozen.
-      Form form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+      // Does not go through RunOnEventForm: the document is not filled from the form first, and
+      // there is no catch block, so an exception propagates after the form is unfrozen.
+      Form form = this.GetEventForm(businessObjectInfo);
       try
       {
         form.Freeze(true);
@@ -115,14 +93,8 @@
 
     public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      Form form = ConnectionHolder.Application.Forms.ActiveForm;
-      // The document is created outside the try block, so an exception from the factory here is
-      // neither caught nor reported through SetBubbleEvent.
-      IItemClassification itemClassification = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemClassification) as IItemClassification;
-      try
+      this.RunOnEventForm(businessObjectInfo, (form, itemClassification) =>
       {
-        form.Freeze(true);
-        (itemClassification as UIUDOBean).LoadFromForm(form);
         // The bubble flag is set only when CanDelete returns false, in which case a status-bar
         // message is shown as well as the error description. Otherwise the flag is left unchanged
         // and the delete proceeds.
@@ -131,37 +103,17 @@
           StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
           this.SetBubbleEvent(false, itemClassification.ErrorDescription);
         }
-      }
-      catch (Exception ex)
-      {
-        this.SetBubbleEvent(false, ex.Message);
-      }
-      finally
-      {
-        form.Freeze(false);
-      }
+      });
     }
 
     public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-      Form form = ConnectionHolder.Application.Forms.ActiveForm;
-      try
+      this.RunOnEventForm(businessObjectInfo, (form, itemClassification) =>
       {
-        form.Freeze(true);
-        // After a record loads, its data is read from the form and then written back, so
-        // LoadToForm refreshes the form from the loaded values.
-        IItemClassification itemClassification = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemClassification) as IItemClassification;
-        (itemClassification as UIUDOBean).LoadFromForm(form);
+        // After a record loads, RunOnEventForm has read its data from the form; writing it back
+        // with LoadToForm refreshes the form from the loaded values.
         (itemClassification as UIUDOBean).LoadToForm(form);
-      }
-      catch (Exception ex)
-      {
-        this.SetBubbleEvent(false, ex.Message);
-      }
-      finally
-      {
-        form.Freeze(false);
-      }
+      });
     }
 
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -170,5 +122,41 @@
       // compares ordinally and is case-sensitive.
       return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemClass");
     }
+
+    /// <summary>
+    /// Returns the form that raised the event, which need not be the active form.
+    /// </summary>
+    private Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+    {
+      return this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+    }
+
+    /// <summary>
+    /// Freezes the form that raised the event, fills a new item classification document from it
+    /// and passes both to the given step. Any exception, including one from the form lookup or
+    /// the factory, cancels the event with its message.
+    /// </summary>
+    private void RunOnEventForm(PBusinessObjectInfo businessObjectInfo, Action<Form, IItemClassification> step)
+    {
+      Form form = null;
+      try
+      {
+        form = this.GetEventForm(businessObjectInfo);
+        form.Freeze(true);
+        IItemClassification itemClassification = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemClassification) as IItemClassification;
+        (itemClassification as UIUDOBean).LoadFromForm(form);
+        step(form, itemClassification);
+      }
+      catch (Exception ex)
+      {
+        this.SetBubbleEvent(false, ex.Message);
+      }
+      finally
+      {
+        // The form is still null when the lookup itself failed.
+        if (form != null)
+          form.Freeze(false);
+      }
+    }
   }
 }
